Special enemy and rival vehicles can build or release their nodes with the wrong data. SpecialEnemyVehicle.Create fills in SpecialParams and its other settings only after the base Create has already built the node, so a subclass's CreateNode reading them gets nothing on a fresh vehicle, or the previous values on a re-created one. RivalVehicle releases its node under whichever rival it holds now, not the one the node was built for, and keeps a reference to its avatar helper after destroying it. Vehicles should be set up and torn down with consistent data.

The header comment already states the rule this file depends on. The base Create builds the node through the overridden CreateNode, so anything CreateNode reads must be stored before the base Create runs. RivalVehicle.Create follows that rule: it sets _rival and _avatar first and only then calls the five-argument Create. SpecialEnemyVehicle.Create, the method that call goes to, does not follow it. It calls the four-argument Create first, and only afterwards assigns _profile, _enemiesConfig, _params and SpecialParams.

That ordering matters because SpecialParams is public and virtual and exists to be read by subclasses. Several subclasses override CreateNode and route their setup through this Create. If any of them reads SpecialParams while its node is being built, a freshly constructed vehicle gets null there. A vehicle whose Create runs a second time gets the params from the previous call. Either way the node is built from the wrong settings, and on a fresh vehicle the likely result is a null reference inside the node factory path.

The fix for this half is to store the four fields before calling the base Create. They are private to SpecialEnemyVehicle, and SpecialParams has a private setter, so nothing in the base Create can overwrite them. The one thing that must stay after the base Create is SetShieldLevel(CalcShiledLevel()). Its comment says it replaces the shield the base Create set from the unscaled ShieldLevel, so it has to run last or the base Create would overwrite it. CalcShiledLevel reads _params and _profile, and both are set well before that point in either order, so the shield value does not change. With ShieldLevel 2, LevelStep 5, Increase 1 and profile level 12, the result is 2 + 12 / 5 * 1 = 4, the same before and after.

I considered leaving the order alone and asking subclasses not to read SpecialParams in CreateNode. That puts the burden on every subclass and contradicts the pattern the file itself documents for RivalVehicle. Moving four assignments is the smaller and more honest fix.

The second half is in RivalVehicle's teardown. CreateNode takes Rival.VehicleWon and asks the factory for a player node with that vehicle's Id. DestroyNode hands the node back with Rival.VehicleWon.Id, and its comment claims this is the same id that CreatePlayerNode received. That holds only if the rival has not changed since the node was built.

RivalVehicle.Create replaces _rival before calling the base Create. If that Create runs on a vehicle that already has a node, the base Create probably releases the old node through DestroyNode before it builds the new one. That is the usual shape for a re-create, though it still has to be checked. In that case the old node, built for rival A's car, is returned under rival B's vehicle id. A factory that keys its pools by vehicle id would then file a node styled for one car under another car's id. Later a player or rival node could come out with the wrong body, armor state or weapon.

To make the comment true, I remember which rival the node was built from at the moment CreateNode calls CreatePlayerNode. DestroyNode then uses that rival's VehicleWon.Id and clears the reference. I store the GameRival rather than the id itself because GameRival is a type this file already names. The id's type only appears inline through vehicle.Id, and I do not want to guess it. Storing the rival covers the replacement case, which is the one the ordering in Create creates. It does not cover a rival object whose VehicleWon changes in place. I am not aware of anything that mutates it during a run, so I leave that alone rather than speculate.

If DestroyNode is reached without a recorded rival, for example because CreateNode never ran, I fall back to the current Rival. That is exactly what the code does today, so nothing that works now starts failing.

The avatar helper has a related weakness. DestroyAvatarNode removes _avatarHelper from its parent in destroy mode but leaves the field pointing at the destroyed helper. Its comment promises that it does nothing if no avatar was created, but after one destruction the field is no longer null. A second DestroyNode before the next CreateNode would call RemoveChild again on a helper that has already been removed and destroyed. Its Parent is then probably null, which would throw. Taking the helper out of the field before removing it makes the method idempotent, and it keeps the "nothing to remove" case meaning what the comment says. CreateAvatarNode always assigns a fresh helper, so clearing the field never hides a live one.

These pieces serve one purpose: the data a node is built from is in place before CreateNode runs, and the node is released using that same data. The header comment has to change with them, because it currently says SpecialEnemyVehicle runs the base Create first and then recalculates. That would become only half true. I rewrite it to say the fields are stored first, the shield is still recalculated after the base Create, and DestroyNode uses the rival the node was built from. I also extend the comments in CreateNode and DestroyNode so they match what the lines do.

Callers see no signature change. DailyDrone, GasTruckEnemyVehicle, ShieldedVanEnemyVehicle and ShootingEnemyVehicle still call the same five-argument Create with the same arguments. ObstaclesManager still constructs RivalVehicle with no arguments, and the Rival getter is unchanged. The only observable differences are the intended ones. SpecialParams is already set while the node is being built, and a rival node goes back to the factory under the vehicle id it was created with.

A test should pin down several things. A subclass of SpecialEnemyVehicle whose CreateNode records SpecialParams should see the params passed to Create, not null, on the first call. On a second Create it should see the new params, not the old ones. A RivalVehicle created for one rival and then re-created for another should return its first node to DestroyPlayerVehicleNode with the first rival's VehicleWon.Id. Calling DestroyNode twice in a row should remove the avatar helper only once and must not throw. The scaled shield should still come out as 4 for the level 12, step 5, increase 1 example.

@@ -1,9 +1,11 @@
 /*
  * Builds enemy cars whose shield grows with the player's level, and cars driven by a rival.
- * SpecialEnemyVehicle runs the base Create and then recalculates the shield from the profile
- * level. RivalVehicle styles a player car node after the rival's won vehicle and attaches an
- * avatar. RivalVehicle.Create must store the rival and avatar node before calling the base Create,
- * because CreateNode reads them.
+ * SpecialEnemyVehicle stores its profile and params, runs the base Create and then recalculates
+ * the shield from the profile level; the params are stored first so that an overridden CreateNode
+ * already sees SpecialParams. RivalVehicle styles a player car node after the rival's won vehicle
+ * and attaches an avatar. RivalVehicle.Create must store the rival and avatar node before calling
+ * the base Create, because CreateNode reads them. DestroyNode releases the node with the rival it
+ * was built from, which may differ from the current one when Create runs again.
  */
 using System;
 using Pulse;
@@ -32,11 +34,13 @@
 
         public void Create(Profile profile, NodesFactory nodesFactory, PhysicsSystem.Physics physics, EnemiesConfig enemiesConfig, EnemiesConfig.SpecialEnemyParams enemyParams)
         {
-            Create(nodesFactory, physics, enemiesConfig, enemyParams);
+            // Stored before the base Create, which builds the node through CreateNode; an override
+            // reading SpecialParams there must get these params, not null or the previous ones.
             _profile = profile;
             _enemiesConfig = enemiesConfig;
             _params = enemyParams;
             SpecialParams = enemyParams;
+            Create(nodesFactory, physics, enemiesConfig, enemyParams);
             // Replaces the shield set by the base Create, which used the unscaled ShieldLevel.
             SetShieldLevel(CalcShiledLevel());
         }
@@ -62,6 +66,8 @@
 
         private GameRival _rival;
         private Node _avatar;
+        // The rival whose won vehicle the current node was created for.
+        private GameRival _nodeRival;
 
         private AvatarHelper _avatarHelper;
 
@@ -73,6 +79,9 @@
         {
             var vehicle = Rival.VehicleWon;
             var node = nodesFactory.CreatePlayerNode(vehicle.Id);
+            // Remembered so that DestroyNode returns the node under the same vehicle id even if
+            // Create later replaces the rival.
+            _nodeRival = Rival;
             node.StateMachine.SendEvent(new ParamEvent<string>("show"));
             // E.g. a shield level of 2 sends "armor_2".
             node.StateMachine.SendEvent(new ParamEvent<string>("armor_" + vehicle.ShieldLevel));
@@ -108,16 +117,26 @@
 
         protected void DestroyAvatarNode()
         {
-            // Removes the helper from its parent in destroy mode; does nothing if no avatar was
+            // Removes the helper from its parent in destroy mode and forgets it, so a later call
+            // does not remove an already destroyed helper again; does nothing if no avatar was
             // created.
-            if (_avatarHelper != null)  _avatarHelper.Parent.RemoveChild(_avatarHelper, ComponentRemoveMode.Destroy);
+            if (_avatarHelper == null)
+            {
+                return;
+            }
+            var helper = _avatarHelper;
+            _avatarHelper = null;
+            helper.Parent.RemoveChild(helper, ComponentRemoveMode.Destroy);
         }
 
         protected override void DestroyNode(NodesFactory nodesFactory, Node node)
         {
             DestroyAvatarNode();
-            // Passes back the same vehicle id that CreatePlayerNode received.
-            nodesFactory.DestroyPlayerVehicleNode(node, Rival.VehicleWon.Id);
+            // Passes back the same vehicle id that CreatePlayerNode received, taken from the rival
+            // the node was built from rather than the current one.
+            var rival = _nodeRival ?? Rival;
+            _nodeRival = null;
+            nodesFactory.DestroyPlayerVehicleNode(node, rival.VehicleWon.Id);
         }
 
 	    public void Create(Profile profile, NodesFactory nodesFactory, PhysicsSystem.Physics physics, EnemiesConfig enemiesConfig, EnemiesConfig.SpecialEnemyParams enemyParams, GameRival rival, Node avatarNode)
